There is no way to switch off either global hotkey. Clearing the palette or clipboard combination in settings makes registration fail with "Неизвестная комбинация: ". The settings page then reports an error. The previously registered combination also stays active in the system.

Users who don't want one of the shortcuts, for example because it clashes with another program, should be able to leave it blank. A blank or missing combination should unregister that hotkey and count as success with no error. Callers also need a way to tell "switched off" apart from "failed to register".

Registration today goes through one private path. TryRegister and TryRegisterClipboard each call Register with their id and store the outcome in IsRegistered or IsClipboardRegistered and in LastError or ClipboardLastError. Register rejects non-Windows systems first. It then runs TryParse, and only after parsing succeeds does it hop onto the hotkey thread. There it calls UnregisterHotKey and then RegisterHotKey.

TryParse splits on '+' with RemoveEmptyEntries and returns key != 0 at the end. So an empty string produces no parts at all and returns false. Register turns that into "Неизвестная комбинация: " followed by nothing, and returns false.

Take the input "" on Windows, with Ctrl+Space registered earlier. TryRegister("") sets IsRegistered to false and LastError to "Неизвестная комбинация: ", and returns false. The early return happens before RunOnHotkeyThread, so UnregisterHotKey never runs and Ctrl+Space keeps firing Pressed. The service's state now says "not registered" while the system still delivers the hotkey.

The settings view model treats a false result as an error: it shows LastError and registers Settings.Hotkey again. At startup the app simply calls TryRegister with the saved setting. A blank setting therefore never means "off" anywhere. It means an error, and the old combination survives.

What I want is a third state next to "registered" and "failed": switched off. I considered teaching TryParse to accept blank text, but that is the wrong layer. TryParse answers whether text is a combination, and a blank string is not one. The test that expects "Ctrl+Nope" to fail shows that callers rely on TryParse being strict.

I also considered folding the blank case into Register. Its contract is "return whether the hotkey is now registered, plus an error if not". A tri-state result would force an awkward extra out parameter through both wrappers. So the blank check lives in TryRegister and TryRegisterClipboard themselves, before Register is reached. Register, its Windows check and its messages stay exactly as they are.

In the blank case the wrapper unregisters that id. It then sets the registered flag to false, clears the matching error, raises a new flag saying the hotkey is disabled, and returns true. Returning true matters because the view model branches on the result: success means the new value is accepted rather than reverted.

IsRegistered alone cannot carry the new meaning, because false already means failure. So I expose IsDisabled and IsClipboardDisabled as public read-only properties. The view model can use them later to show "off" instead of "Не зарегистрирована". Every non-blank call resets the disabled flag to false, so the flag always describes the most recent call.

I use string.IsNullOrWhiteSpace for "blank". Whitespace-only text is as empty as "" to a user, and a setting that deserialised as null would otherwise crash on Split inside TryParse on Windows. Text like "+" is not blank, still reaches TryParse, and still fails as an unknown combination, which is correct.

Unregistering needs the hotkey thread, because registrations made without a window belong to the thread that made them. I add a small private Unregister(int id) that posts UnregisterHotKey through RunOnHotkeyThread. Starting the message loop only to unregister something that was never registered would be wasteful. So the helper returns early when _threadId is 0, since nothing can have been registered before the loop started.

That early return also covers other systems. _threadId stays 0 there because Register bails out before RunOnHotkeyThread, so no user32 call is ever attempted. Switching a hotkey off therefore succeeds everywhere. Only real registration still reports the "only on Windows" error, so the existing test with "Alt+Space" keeps getting false and a non-empty LastError.

With the new lines, TryRegister("") on Windows after Ctrl+Space was registered unregisters id 1 on the hotkey thread. It leaves IsRegistered false, IsDisabled true and LastError null, and returns true, so Pressed no longer fires. TryRegister("Ctrl+Space") afterwards sets IsDisabled back to false and registers as before. TryRegisterClipboard("   ") does the same for id 2 and leaves the main hotkey alone. Non-blank input, including unknown combinations and the 1409 "уже занята" case, gives exactly the same results and texts as today. Dispose still unregisters both ids once the hotkey thread has started, which is harmless for an id that is already off.

The header comment has to mention the new meaning of a blank combination. Otherwise it would still suggest that every failure goes through LastError. The new properties and TryRegister get short summaries for the same reason.

Tests should pin down three things. TryRegister("") and TryRegister(" ") return true, leave LastError null and set IsDisabled, on any OS, and the clipboard variant behaves the same. A following non-blank call clears IsDisabled again. TryParse("") still returns false.

@@ -3,7 +3,8 @@
  * owns the registrations (RegisterHotKey with no window ties them to the calling thread) and runs
  * a message loop that turns WM_HOTKEY into the Pressed and ClipboardPressed events; other threads
  * hand their register calls to it. Other systems have no such call, so registering fails there and
- * LastError says why.
+ * LastError says why. A blank combination switches that hotkey off instead: it is unregistered, no
+ * error is reported and IsDisabled (or IsClipboardDisabled) says so.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -31,21 +32,59 @@
 
     public bool IsRegistered { get; private set; }
     public bool IsClipboardRegistered { get; private set; }
+    /// <summary>True when the main hotkey was switched off with a blank combination.</summary>
+    public bool IsDisabled { get; private set; }
+    /// <summary>True when the clipboard hotkey was switched off with a blank combination.</summary>
+    public bool IsClipboardDisabled { get; private set; }
     public string? LastError { get; private set; }
     public string? ClipboardLastError { get; private set; }
 
+    /// <summary>
+    /// Registers the palette hotkey in place of the previous one. A blank combination unregisters it
+    /// and succeeds without an error.
+    /// </summary>
     public bool TryRegister(string hotkey)
     {
+        if (string.IsNullOrWhiteSpace(hotkey))
+        {
+            Unregister(MainId);
+            IsRegistered = false;
+            IsDisabled = true;
+            LastError = null;
+            return true;
+        }
+        IsDisabled = false;
         IsRegistered = Register(MainId, hotkey, out var error);
         LastError = error;
         return IsRegistered;
     }
 
+    /// <summary>
+    /// Registers the clipboard history hotkey in place of the previous one. A blank combination
+    /// unregisters it and succeeds without an error.
+    /// </summary>
     public bool TryRegisterClipboard(string hotkey)
     {
+        if (string.IsNullOrWhiteSpace(hotkey))
+        {
+            Unregister(ClipboardId);
+            IsClipboardRegistered = false;
+            IsClipboardDisabled = true;
+            ClipboardLastError = null;
+            return true;
+        }
+        IsClipboardDisabled = false;
         IsClipboardRegistered = Register(ClipboardId, hotkey, out var error);
         ClipboardLastError = error;
         return IsClipboardRegistered;
+    }
+
+    void Unregister(int id)
+    {
+        // Nothing can be registered before the hotkey thread has started (and it never starts
+        // outside Windows), so there is nothing to undo then.
+        if (_threadId == 0) return;
+        RunOnHotkeyThread(() => UnregisterHotKey(0, id));
     }
 
     bool Register(int id, string hotkey, out string? error)
